Adding and Removing notices return bool, so a subscriber can answer no. When several subscribe, though, raising the notice directly keeps only the last answer, and an earlier refusal is silently lost. Each factory that wants every answer has to write its own walk over the subscribers, once per notice type.

Provide a shared way to put any of the five Adding or Removing notices to all subscribers and get one answer: true only if everyone agreed, and true if nobody subscribed. Every subscriber must still be called, even after a refusal. Existing factories and subscribers must keep working unchanged.

The delegates here all return bool, and their own comment already states the catch: calling a multicast instance yields only the last subscriber's result. For a notice raised before something happens, that answer is most useful as permission. The comment tells whoever writes a Fire_ method to walk GetInvocationList, but nothing in this contract helps with that.

Take an AddingNewCategoryHandler with two subscribers, where the first returns false and the second returns true. Invoked directly, it gives true, and the refusal disappears. Swap the subscription order and the same two subscribers give false. So the outcome depends on who subscribed last, which no subscriber can control or even know. With AskAll, both orders give false, because the answers are combined rather than overwritten.

The walk is tedious to write by hand because the delegates are distinct types. The comment on the first/last delegates says one cannot be assigned to another without wrapping, so a routine written for AddingNewFeatureHandler does not accept an AddingFirstFeatureItemHandler, even though the signatures match. I therefore put the loop in one private generic method, AskEach, and give each of the five delegate types a thin AskAll overload on top of it. Callers get a typed call with the same arguments as the delegate, and the combining rule lives in a single place.

The obvious alternative is to put a new member on IFeatureFactory. I rule that out because every class implementing the interface would stop compiling until it supplied the member. The client manager also hands factories out as a List<IFeatureFactory>, so the interface is clearly shared more widely than this one contract. Extension methods on the delegates leave the interface with exactly the members it has now. They also suit the place where the call belongs: inside a factory's own Fire_ method, where it can reach the handlers behind its event.

I limit this to the Adding and Removing notices: new category, new feature, first item, last item and removal. Their Added and Removed counterparts speak of something already done, so a single combined yes or no has no clear meaning there, and inventing one would be guesswork. The delegate comment has to reflect the split. It points to AskAll for the first group and still says to walk GetInvocationList for the second.

A refusal must not end the loop. A direct multicast call reaches every subscriber whatever the earlier ones return, and some subscribers may use the notice to prepare their own state rather than to vote. Stopping at the first false would starve them. That is why the accumulation uses the non-short-circuiting compound operator with the call on its right-hand side, so with answers false, true, true all three handlers run and the result is false. An exception thrown by a handler still propagates and ends the walk, just as it does with a direct invocation.

With no subscribers, the delegate behind an event is null. An extension method can still be called on it, and AskEach treats null as an empty list and returns true: nobody objected, so nothing should be blocked. That is a choice a factory should check before adopting the helper, since its Fire_ method may answer differently today when nobody listens. Nothing changes for a factory until it chooses to call AskAll, and what the bool finally decides remains the business of whoever calls the Fire_ method.

The generic helper takes the handlers as a plain Delegate and converts each entry of the invocation list back to the specific type. Every entry of a multicast delegate has the same type as the whole, so that conversion cannot come out null here. Delegate and Func need the System namespace, which means one more using directive. The header comment and the comment on the Fire_ methods should also mention the combined answer, so that someone implementing the contract finds it at the point where it matters.

Tests can work on the delegates alone, without a factory, and can pass null for the category and manager if the handlers ignore them. They should pin down that false then true gives false, that true then false gives false, that two agreeing subscribers give true, and that a null delegate gives true. One test should count calls to prove that a subscriber after a refusal still runs, in subscription order. I would repeat the basic refusal case for each of the five types, because each overload forwards its own arguments and a slip in one would not show in the others.

@@ -4,7 +4,9 @@
  * Feature notices also carry the feature and its parent item. Every notice returns bool, and each
  * Fire_ method takes the same arguments as its delegate and returns a bool to its caller.
  * FinishedAddingFeatures is a settable flag that any holder of the factory can read or change.
+ * AskAll combines the answers of all subscribers to an Adding or Removing notice into one bool.
  */
+using System;
 using SmartAudio.Core.Client;
 
 namespace SmartAudio.Core.Interfaces
@@ -12,8 +14,8 @@
     #region Delegates
     /// <summary>
     /// Because these delegates return bool, invoking a multicast instance directly yields only its
-    /// last subscriber's result. To weigh every answer, a Fire_ method has to walk
-    /// GetInvocationList.
+    /// last subscriber's result. To weigh every answer to an Adding or Removing notice, call
+    /// AskAll. For an Added or Removed notice, a Fire_ method has to walk GetInvocationList.
     /// </summary>
     public delegate bool AddingNewCategoryHandler( AudioClientCategory category, IClientManager clientManager );
     public delegate bool AddedNewCategoryHandler( AudioClientCategory category, IClientManager clientManager );
@@ -31,7 +33,8 @@
                                                    IAudioClient parentItem, IClientManager clientManager );
     /// <summary>
     /// The four first/last delegates have the same signature as AddingNewFeatureHandler. They are
-    /// still distinct types, so one cannot be assigned to another without wrapping.
+    /// still distinct types, so one cannot be assigned to another without wrapping. AskAll
+    /// therefore has a separate overload for each of the two Adding ones.
     /// </summary>
     public delegate bool AddingFirstFeatureItemHandler( AudioClientCategory category, IAudioClient audioClient,
                                                    IAudioClient parentItem, IClientManager clientManager );
@@ -42,6 +45,49 @@
     public delegate bool AddedLastFeatureItemHandler( AudioClientCategory category, IAudioClient audioClient,
                                                    IAudioClient parentItem, IClientManager clientManager );
     #endregion
+
+    /// <summary>
+    /// Puts an Adding or Removing notice to every subscriber. The result is true only when all of
+    /// them return true, or when there are none. A refusal does not keep later ones from being called.
+    /// </summary>
+    public static class FeatureNoticeExtensions
+    {
+        public static bool AskAll(this AddingNewCategoryHandler handlers, AudioClientCategory category, IClientManager clientManager)
+        {
+            return AskEach<AddingNewCategoryHandler>(handlers, handler => handler(category, clientManager));
+        }
+
+        public static bool AskAll(this AddingNewFeatureHandler handlers, AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
+        {
+            return AskEach<AddingNewFeatureHandler>(handlers, handler => handler(category, audioClient, parentItem, clientManager));
+        }
+
+        public static bool AskAll(this AddingFirstFeatureItemHandler handlers, AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
+        {
+            return AskEach<AddingFirstFeatureItemHandler>(handlers, handler => handler(category, audioClient, parentItem, clientManager));
+        }
+
+        public static bool AskAll(this AddingLastFeatureItemHandler handlers, AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
+        {
+            return AskEach<AddingLastFeatureItemHandler>(handlers, handler => handler(category, audioClient, parentItem, clientManager));
+        }
+
+        public static bool AskAll(this RemovingNewFeatureHandler handlers, AudioClientCategory category, IAudioClient audioClient, IAudioClient parentItem, IClientManager clientManager)
+        {
+            return AskEach<RemovingNewFeatureHandler>(handlers, handler => handler(category, audioClient, parentItem, clientManager));
+        }
+
+        private static bool AskEach<THandler>(Delegate handlers, Func<THandler, bool> ask) where THandler : class
+        {
+            bool allAgreed = true;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                    allAgreed &= ask(handler as THandler);
+            }
+            return allAgreed;
+        }
+    }
 
     public interface IFeatureFactory
     {
@@ -61,7 +107,8 @@
 
         /// <summary>
         /// Each Fire_ method mirrors its delegate's parameters, so a raiser passes the same
-        /// category, feature, parent and manager it received.
+        /// category, feature, parent and manager it received. An Adding or Removing method can
+        /// return AskAll on its handlers, so that no subscriber's refusal is lost.
         /// </summary>
         bool Fire_AddingNewCategory(AudioClientCategory category, IClientManager clientManager);
         bool Fire_AddedNewCategory(AudioClientCategory category, IClientManager clientManager);
